Saving a new FCM token to Firestore handles failure badly. A failing write is repeated every five seconds forever, and the log line does not say which user or attempt it concerns. If another token arrives meanwhile, the old attempt keeps going. It can finish last, record the outdated token as the current one, and leave dead tokens marked true. Errors raised while preparing the token map skip the retry altogether. Retries should ease off, stop once a newer token has arrived, leave only the current token active, and report failures usefully.

UpdateTokenForUser sets the new token to true and the stored last token to false, then loops until the write of fcmTokens succeeds. Every exception is treated alike: print it, wait five seconds, try again. The only thing that ends the loop is success, so nothing else that happens in the meantime has any influence on it.

The most serious consequence comes from a token that is replaced while its write is still failing. Only a successful write sets UserPrefs.LastFcmToken, so a token that never got through is unknown to the next call. That next call marks the stored last token false and leaves the failed one as it was, which in a shared map means true. The older loop carries on as well, and when it finally succeeds it records its own token as the last one.

Take a stored last token "a", a token "b" whose write fails, and then a token "c", all on the same user object. Under the present lines the map becomes b = true, a = false, and then c = true is added. If the write for "c" succeeds, the last token is "c", but the loop for "b" wakes up, writes the same map and sets the last token back to "b". The map still has "b" as true, and the next rotation marks "b" false while "c" stays true for good.

If the two calls hold different user objects it is worse in another way. The whole fcmTokens field is written each time, so a late success for "b" replaces the field with a map that may not contain "c" at all. The device would then have no entry for the token it really uses.

So the code needs to know which token is current, and it needs to know that from the moment a token arrives. I register it in OnNewToken, right where NewToken is set, as PendingToken. If a different token was still pending, that one goes into ReplacedTokens. Registering only at the start of UpdateTokenForUser would be too late: the comment there says the write can happen later, from AuthManager_UserInit, so two tokens could reach the method in the wrong order.

This state is static. The NewToken property belongs to one service instance, and Android may well create a fresh instance for a later delivery, so an instance field would not let an older loop notice a newer token. Deliveries and continuations probably run on different threads, so a lock guards the pending token, the replaced set, the marking of the map and the recording of the last token. No await happens while the lock is held.

With the new lines the same example ends differently. When "c" arrives, "b" moves to ReplacedTokens and "c" becomes pending. The attempt for "c" marks c = true, a = false and b = false, writes that, records "c" and clears both pieces of state. When the loop for "b" wakes, PendingToken is no longer "b", so it returns without touching the map or the preference.

A token can also be replaced while its own write is in flight. If the write for "b" succeeds after "c" has arrived, I check PendingToken again before recording anything. The method returns, "b" is not stored as the last token, and it stays among the replaced tokens, so "c" marks it false. If a replaced token is ever delivered again, it is taken out of the set so that it is not switched off. If the pending token itself is delivered twice, both loops may try, and the first recorded success ends both.

The second weakness is where the try begins. Today the map is marked before the loop, so an exception there, for example from a FcmTokens that is null, leaves the method without the printed message or any retry. It probably ends up in an async event handler, where nothing awaits it. I move the marking inside the try, so such a failure is reported and retried like a failed write. Marking again on each attempt is harmless, because the same keys get the same values, and it picks up the latest replaced tokens.

For the pauses I considered a fixed limit on attempts and decided against it. Giving up would leave the user without a working token until the next rotation, which may be a long way off, and nothing else in this method would repair that. Keeping the retry but doubling the pause removes most of the pointless work. The first pause stays at five seconds, so a brief failure recovers as quickly as now, and the ceiling is five minutes.

With writes that fail at once, the present loop makes about 120 attempts in ten minutes. The new pauses are 5, 10, 20, 40, 80, 160 and then 300 seconds, which gives seven attempts in the same time. The price is that recovery after a long failure can take up to five minutes more. I also considered separating permanent failures from temporary ones by exception type, but the code here catches only Exception, and guessing at the types the Firestore wrapper throws would be fragile.

The message keeps its opening words and gains the user id, the attempt number and the pause that follows, with the full exception still at the end. I leave the token values out, since the user id and the count are enough to follow a series of failures. The field name, the shape of the map and the preference stay as they are. I also leave alone the existing rule that a stored last token is marked false even if it equals the new one, because that is a question of token bookkeeping after success and not of failed writes. The summary at the top of the class file should mention the new retry behaviour.

A test should pin down the "a", "b", "c" sequence: after "b" fails and "c" succeeds, the written map has only "c" as true, the last token is "c", and no further write follows for "b". A second case should let the write for "b" complete after "c" has been registered and check that "b" is never recorded. A third should check that the pauses double from five seconds and stop growing at 300. The static state has to be cleared between cases, which a successful save does by itself.

@@ -3,7 +3,8 @@
  * messages into local notifications. When a new token arrives and the Forms app is not running, it
  * initializes Firebase and waits for the auth listener's UserInit event before writing. Otherwise
  * it polls the shared App.State until an authenticated user id appears. UpdateTokenForUser marks
- * the new token true and the previously stored token false, then writes the whole map. Incoming
+ * the new token true and the previously stored token false, then writes the whole map. Failed
+ * writes are retried with growing pauses until one succeeds or a newer token arrives. Incoming
  * messages are dropped when the current user sent them or when they belong to the chat page
  * already open.
  */
@@ -27,6 +28,15 @@
         private AuthStateManager AuthManager { get; set; }
         private string NewToken { get; set; }
 
+        // The token state is static because a later token may be delivered to another instance of
+        // this service while an earlier write is still being retried. TokenLock guards it.
+        private static readonly object TokenLock = new object();
+        private static readonly HashSet<string> ReplacedTokens = new HashSet<string>();
+        private static string PendingToken { get; set; }
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         public override async void OnNewToken(string newToken)
         {
             base.OnNewToken(newToken);
@@ -34,6 +44,15 @@
             // The token is kept in a property because, without the running app, it is written
             // later by AuthManager_UserInit.
             NewToken = newToken;
+            lock (TokenLock)
+            {
+                // A token that is still pending was never recorded as the last token, so it is
+                // remembered here to be marked false together with the write of this one.
+                if (PendingToken != null && PendingToken != newToken)
+                    ReplacedTokens.Add(PendingToken);
+                ReplacedTokens.Remove(newToken);
+                PendingToken = newToken;
+            }
             if (App.Instance == null)
             {
                 FirebaseHelper.InitFirebase(this);
@@ -92,33 +111,53 @@
 
         private async Task UpdateTokenForUser(User user, string newToken)
         {
-            // Example: new token "b" and stored last token "a" give the entries b = true and a =
-            // false. Any other entries already in the map are written back unchanged.
-            user.FcmTokens[newToken] = true;
-            var lastToken = UserPrefs.LastFcmToken;
-            if (!string.IsNullOrWhiteSpace(lastToken))
-                user.FcmTokens[lastToken] = false;
-            var success = false;
-            // Retries with a pause between attempts and no limit until the write succeeds; the
-            // token is saved locally only after success.
-            while (!success)
+            var retryDelay = FirstRetryDelay;
+            // Retries with growing pauses and no limit until the write succeeds or a newer token
+            // takes over; the token is saved locally only after success.
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
+                    lock (TokenLock)
+                    {
+                        // A newer token has arrived, or this one is already saved.
+                        if (PendingToken != newToken) return;
+
+                        // Example: new token "b" and stored last token "a" give the entries b =
+                        // true and a = false. Tokens replaced before they were saved also become
+                        // false. Any other entries in the map are written back unchanged.
+                        user.FcmTokens[newToken] = true;
+                        var lastToken = UserPrefs.LastFcmToken;
+                        if (!string.IsNullOrWhiteSpace(lastToken))
+                            user.FcmTokens[lastToken] = false;
+                        foreach (var replacedToken in ReplacedTokens)
+                            user.FcmTokens[replacedToken] = false;
+                    }
                     await user.GetDocumentRef<User>().UpdateAsync(new Dictionary<string, object>
                     {
                         { "fcmTokens", user.FcmTokens }
                     });
-                    success = true;
-                    // Recording the token only after a successful write keeps it available to be
-                    // marked false on the next rotation.
-                    UserPrefs.LastFcmToken = newToken;
+                    lock (TokenLock)
+                    {
+                        // Recording the token only after a successful write keeps it available to
+                        // be marked false on the next rotation. If a newer token arrived during
+                        // the write, this one is already among the replaced tokens.
+                        if (PendingToken == newToken)
+                        {
+                            UserPrefs.LastFcmToken = newToken;
+                            PendingToken = null;
+                            ReplacedTokens.Clear();
+                        }
+                    }
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Failed to update new FcmToken: " + ex);
-                    success = false;
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    Console.WriteLine($"Failed to update new FcmToken for user {user.Id} (attempt {attempt}), " +
+                        $"next attempt in {retryDelay.TotalSeconds} s: {ex}");
+                    await Task.Delay(retryDelay);
+                    retryDelay = TimeSpan.FromSeconds(
+                        Math.Min(retryDelay.TotalSeconds * 2, MaxRetryDelay.TotalSeconds));
                 }
             }
         }
